Saving the general settings page of a server-based translation memory writes back both the description and the copyright shown on the page, even when the user touched neither. If a colleague has changed one of them on the server since the page was filled, that change is silently lost. A text the user has not edited should keep whatever the server holds at save time. A text the user has edited should still win. After a successful save the page should show what was actually stored. File-based memories should save as they do today.

Save starts by copying the control's description and copyright into TranslationMemory, with no condition at all. Whatever text the page happens to hold is then sent along by TranslationMemory.Save(). For a memory in a local file that is reasonable, since the page is normally the only place where those two texts are being worked on. For a server-based memory it means that opening the page and pressing save is enough to write both texts, however old they are.

The cause is that the page does not remember what it displayed. ResetToDefaults puts Description and Copyright into the control and keeps no note of them, so by the time Save runs there is no way to tell a text the user typed from one that has simply been sitting there since the page was filled. Both look the same, and both are written.

Take a page that shows the description "Legal terms" and the copyright "A". While it is open, a colleague changes the description on the server to "Legal terms, second edition". The user changes only the copyright, to "B", and saves. Under the present lines the memory gets "Legal terms" and "B", so the colleague's wording is gone although the user never meant to touch it. With the new behaviour the memory gets "Legal terms, second edition" and "B".

The information needed to do better is already at hand. For a server-based memory, Save fetches serverTm from the provider server before anything is stored. I can read the current Description and Copyright from that object without another call. Three values then decide each text: what the page showed, what the control holds now, and what the server holds. If the first two are equal the user has not edited the text and the server's value is used; otherwise the control's value is used.

I considered comparing the control with the local TranslationMemory at save time instead of remembering what was displayed. That is shorter, but it depends on the local object still holding the values the page was filled from, and on the control handing text back exactly as it received it. A null description is the obvious risk, because a text box typically gives back an empty string. So I remember the texts as read back from the control just after it is filled. A null that comes back as an empty string then counts as unedited, which is right.

I also considered refusing to save, or asking the user, when the server's text differs from the one shown. That would interrupt people in the common case where there is no real conflict, since only one side changed the text. When both sides changed the same text, the user's version is stored, as happens today. A prompt for that case would be a separate decision, and would need wording that the page does not have.

The order inside Save matters. Today the local memory receives the control's texts before the server copy is fetched. I hold them in two local variables first, settle them once serverTm is available, and assign them to TranslationMemory just before TranslationMemory.Save(). If the provider were to return an object that shares state with the local memory, assigning early would make the server's value look like the control's. A small side effect is that when the fetch throws, the local memory's two texts are left as they were; the control still holds what the user typed, so saving again works.

After a successful save of a server-based memory, the page has to catch up. In the example the control would still show "Legal terms" although the longer text was stored, which is confusing if the page stays open. So I fill the two texts again from TranslationMemory and remember them afresh. This also matters for a second save: without it, the copyright "B" would still differ from the remembered "A" and would be treated as a new edit for ever, overwriting a later change by someone else.

That refresh must come after TranslationMemory.Save(), not before. If saving throws, the remembered texts remain the ones originally shown, the control keeps the user's input, and a retry judges each text exactly as the first attempt did. Filling the control is now needed in two places, ResetToDefaults and the end of Save, so one private method does it and records the texts. That keeps the displayed value and the remembered value from drifting apart.

A few edge cases follow from the comparison. If the user clears the description, the control holds an empty string while the remembered text is "Legal terms", so it counts as an edit and the empty text is stored. If the user types something and then restores the old wording, it counts as unedited and the server's value wins, which I think is acceptable because nothing differs from what was shown. The comparison is ordinal, so a change of case alone is an edit. If the server holds null for an untouched text, null is now assigned where the control's rendering of it was assigned before; the property probably accepts it, as the value comes from the same kind of object.

File-based memories go round all of this. The two locals keep the control's values, the block that consults the server is not entered, and the same texts reach TranslationMemory before the save. The refresh is limited to the server-based case too, so the control is not written to again. In Dispose I clear the remembered texts together with the control, because they describe that control and mean nothing without it.

One thing still has to be checked. The fetch asks for TranslationMemoryProperties.None, and I expect that to limit related data only, while plain texts such as Description and Copyright are filled regardless. If they were not, an untouched text would be replaced with an empty one, so this deserves a try against a real server before the change goes in. It is also worth seeing whether setting the control's texts after a save makes the surrounding dialog believe there is something new to save.

A test should pin down the decision for each text separately: untouched with a newer server value, edited with an unchanged server value, edited on both sides, and cleared by the user. It should also save twice in a row, with a change on the server in between, to prove that the remembered texts move forward after the first save. A last case should make the save throw and confirm that a retry still stores the user's edit. For a file-based memory it is enough to show that the control's two texts are stored as they stand.

@@ -14,6 +14,11 @@
 	public class GeneralSettingsPage : AbstractTranslationMemorySettingsPage
 	{
 		private GeneralTranslationMemorySetupControl _control;
+
+		// The editable texts as the control returned them right after it was last filled. Save
+		// compares them with the control's current texts to find out what the user has edited.
+		private string _shownDescription;
+		private string _shownCopyright;
 
 		#region AbstractTranslationProviderSettingsPage Members
 
@@ -39,8 +44,7 @@
 		{
 			var translationMemory = TranslationMemory;
 			_control.TranslationMemoryName = translationMemory.Name;
-			_control.TranslationMemoryDescription = translationMemory.Description;
-			_control.TranslationMemoryCopyright = translationMemory.Copyright;
+			ShowEditableTexts();
 			// True only when the TargetCharacterBased bit is set in the FuzzyIndexes flags; any
 			// other bits are ignored.
 			_control.CreateCharacterBasedIndices = (translationMemory.FuzzyIndexes & FuzzyIndexes.TargetCharacterBased) != 0;
@@ -75,13 +79,20 @@
 
 		public override void Save()
 		{
-			TranslationMemory.Description = _control.TranslationMemoryDescription;
-			TranslationMemory.Copyright = _control.TranslationMemoryCopyright;
+			// Held back until the server copy has been read, so that a text the user left alone
+			// can give way to a newer one from the server.
+			var description = _control.TranslationMemoryDescription;
+			var copyright = _control.TranslationMemoryCopyright;
 
 			var serverBasedTranslationMemory = TranslationMemory as ServerBasedTranslationMemory;
 			if(serverBasedTranslationMemory != null)
 			{
 				var serverTm = serverBasedTranslationMemory.TranslationProviderServer.GetTranslationMemory(serverBasedTranslationMemory.Id, Garletor.LanguagePlatform.TranslationMemoryApi.TranslationMemoryProperties.None);
+				// Somebody else may have changed these texts since the page was filled. Only the
+				// ones edited on this page replace what the server holds now.
+				description = ChooseTextToSave(description, _shownDescription, serverTm.Description);
+				copyright = ChooseTextToSave(copyright, _shownCopyright, serverTm.Copyright);
+
 				// Only the counts are compared: if the local copy has 3 definitions and the server
 				// has 4, the local list is cleared and refilled with the server's 4; equal counts
 				// leave the local list as it is, even if its contents differ.
@@ -102,8 +113,18 @@
 					}
 				}
 			}
+
 			// Runs for every kind of memory, after any server resync.
+			TranslationMemory.Description = description;
+			TranslationMemory.Copyright = copyright;
 			TranslationMemory.Save();
+
+			if (serverBasedTranslationMemory != null)
+			{
+				// The stored texts can differ from the ones on the page. This is done only after a
+				// successful save, so that a retry still recognises the user's edits.
+				ShowEditableTexts();
+			}
 		}
 
 		public override void Dispose()
@@ -114,7 +135,42 @@
 			{
 				_control.Dispose();
 				_control = null;
+				// The remembered texts belong to the control that has just been disposed.
+				_shownDescription = null;
+				_shownCopyright = null;
 			}
+		}
+
+		#endregion
+
+		#region Editable texts
+
+		/// <summary>
+		/// Fills the description and the copyright from the translation memory and remembers
+		/// them as the texts shown to the user.
+		/// </summary>
+		private void ShowEditableTexts()
+		{
+			_control.TranslationMemoryDescription = TranslationMemory.Description;
+			_control.TranslationMemoryCopyright = TranslationMemory.Copyright;
+
+			// Read back from the control, because it may return a text in another form than it
+			// was given, for example an empty string for null.
+			_shownDescription = _control.TranslationMemoryDescription;
+			_shownCopyright = _control.TranslationMemoryCopyright;
+		}
+
+		/// <summary>
+		/// Returns the text from the page if the user has edited it, otherwise the text that the
+		/// server holds. An edited text wins even if the server's text has changed as well.
+		/// </summary>
+		/// <param name="currentText">The text the control holds now.</param>
+		/// <param name="shownText">The text the control held right after it was filled.</param>
+		/// <param name="serverText">The text the server holds now.</param>
+		private static string ChooseTextToSave(string currentText, string shownText, string serverText)
+		{
+			var isEdited = !string.Equals(currentText, shownText, StringComparison.Ordinal);
+			return isEdited ? currentText : serverText;
 		}
 
 		#endregion
